The settings window tests never check what a player sees on returning to the sound panel. An effects setting could be stored correctly yet shown wrongly the next time the panel opens. Cover closing the window and opening the panel again, with effects both on and off. Also, the user panel test should notice when the settings window fails to close before it goes on.

The user panel test leaves the settings window by calling Hide twice on the view and running ninety frames, then goes straight to pressing Escape. Its comment says the first call leaves the panel and the second closes the window, but nothing there asserts either step. If the window stayed open, the test would carry on and fail later, at some distance from the cause. The same way out is what a check of the sound panel needs, because the interesting case is leaving the window and coming back to it.

I want the sound check to go through the stored value and the displayed tick box together. The box is inverted: it is ticked when gameSfxOn is false. A panel that saves properly but fills its box without the inversion would mislead the player as soon as it opens, so looking at the cookie right after a change is not enough. A separate test suits this better than lengthening an existing scenario, since it starts from the map and has one subject.

The starting value of gameSfxOn should not be assumed. I read it first and run two rounds, the opposite value and then the initial one. If it starts as true, round one sets the box to true, expects the cookie to hold false, and expects the box to be true on reopening. Round two sets the box to false and expects true in the cookie and false in the box. If it starts as false, the rounds simply swap. Both directions involve a real change, and a passing run ends with the setting it began with, which matters because stored cookies can outlive a single start of the app.

For the closing steps I prefer one shared helper next to OpenPanel over copying the two Hide calls and the ninety frames into the new test. The helper takes the view once, asserts that no sub-panel is current after the first Hide, and asserts that the window object is inactive after the frames have run. With the user panel open, the present lines make two Hide calls and check nothing about the result; with the helper the same two calls and the same ninety frames happen, but a window that is still active fails right there, before Escape is pressed. This only fits panels that sit directly under the menu. A panel with a parent would need another step back, so the helper's comment has to say so.

One limit remains. If the window keeps its panel objects alive between openings, the reopened box may still hold its value in memory rather than read it afresh. That probably depends on the sub-panel manager, and is worth checking. The test therefore compares the cookie as well as the box in each round, so a lost save is caught in either case. I keep the check within one run of the app, because what a restart preserves is a different question.

@@ -114,6 +114,41 @@
         return window;
     }
 
+    /// <summary>
+    /// Leaves the open sub-panel and then the window, checking both steps. It fits only panels that
+    /// sit directly under the menu; a child panel would go back to its parent first.
+    /// </summary>
+    static void CloseToMap()
+    {
+        var window = SettingsHost.Med.GetView();
+        window.Hide();
+        Assert.Null(window.subPanelManager.currPanel);
+        window.Hide();
+        // Ninety frames let the closing run to its end.
+        EngineHost.RunFrames(90);
+        Assert.False(window.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheSoundPanelOpenedAgainShowsTheSavedEffectsSetting()
+    {
+        SettingsHost.StartApp();
+        var before = AlcCookies.ins.GetData<AppCookieDm>().gameSfxOn;
+        // Two rounds: the opposite setting first, then the one the app started with.
+        foreach (var sfxOn in new[] { !before, before })
+        {
+            OpenPanel("sound_settings");
+            // The toggle is inverted: ticked means the effects are off.
+            SettingsHost.Panel<RallarexSwSoundSettingsPanel>("sound_settings").optGameSfxActive.isOn = !sfxOn;
+            CloseToMap();
+            Assert.Equal(sfxOn, AlcCookies.ins.GetData<AppCookieDm>().gameSfxOn);
+
+            OpenPanel("sound_settings");
+            Assert.Equal(!sfxOn, SettingsHost.Panel<RallarexSwSoundSettingsPanel>("sound_settings").optGameSfxActive.isOn);
+            CloseToMap();
+        }
+    }
+
     [Fact]
     public void TheLanguagePanelRestartsTheAppInTheChosenLanguageAndTheWindowOpensInEach()
     {
@@ -172,11 +207,8 @@
         // A name typed in the field renames the user; leaving the app from the map saves it for the next start.
         SettingsHost.Panel<InputField>("user_settings").text = "Aziza";
         Assert.Equal("Aziza", user.label.text);
-        // Two Hide calls: the first leaves the user panel, the second closes the window. Ninety
-        // frames then let it close.
-        SettingsHost.Med.GetView().Hide();
-        SettingsHost.Med.GetView().Hide();
-        EngineHost.RunFrames(90);
+        // The window must be fully closed, so that Escape below reaches the map.
+        CloseToMap();
         BackButtonTests.PressEscape();
         EngineHost.RunFrames(30);
         // The message text shows that Escape on the map raised the exit question. StartApp then
